A player who writes a mail and presses Back loses all of it. Opening the compose dialog again always shows an empty text box and only the names the caller passed. Long alliance messages are easily lost this way.

Text left unsent on Back should be there the next time the dialog opens for the same destination (the same alliance, moderated player or starting names), together with any recipients the player had typed. A successful send, or going back with blank text, forgets it. The twenty most recent are enough, kept only while the game runs.

The loss comes from two spots that know nothing of each other. OnBackBtnClicked does nothing except call BackToPreDlg, so whatever sits in contentInput at that moment is not handed on anywhere. OnOpen then sets contentInput.value to string.Empty without condition and rebuilds recipientsInput from the recipents of the parameter. Even if the same dialog object is reused between openings, OnOpen wipes the text that is still in the field.

I cannot simply stop clearing the field in OnOpen. The dialog serves several destinations, and a message meant for one alliance must not turn up in a mail to a single player. The stored text therefore has to belong to a destination, and the parameter is what identifies it. OnSendClicked already ranks the routes: allianceId above zero first, then modUid above zero, then typed names. I follow the same order when I build the key, so a parameter carrying both an alliance id and names is filed under the alliance, which is where the mail would go.

For the names route the key is the joined list of names the caller passed, not what the player later types. That is the only value known at the next opening. A dialog opened without names has the key "names:" and one opened for Ann has "names:Ann", so the two never mix. The key is worked out once in OnOpen and held in a field, so a caller that alters its list afterwards cannot shift it.

Take a player who opens the dialog with no names, types "Ann; Bob" and "Meet at noon", and presses Back. Today the next opening without names gives an empty recipients field and an empty text field. With the new lines, Back stores both strings under "names:", and the next such opening finds them and shows "Ann; Bob" and "Meet at noon". Opening for Ann instead looks for "names:Ann", finds nothing, and shows "Ann" with an empty text, exactly as now.

The second case is an alliance mail. MailController passes recipents together with an allianceId, say 7, and the key becomes "alliance:7". On reopening, the text comes back, but the recipients field is still filled from the parameter. Sending by alliance id passes no names, and the member list may well have changed in between, so restoring an old list would only mislead. The same holds for a moderator mail, whose modUid decides the target. Only the names route restores what the player typed there.

I keep the drafts in a static list instead of in instance fields. The comment about reopening in OnOpen suggests that a dialog object can be opened more than once, but whether UIManager always keeps it alive is something I would not rely on. Static storage works either way. Writing to disk would survive a restart, but it brings a stored format and cleanup questions that this need does not justify. One thing still has to be checked: if a player can switch accounts without restarting the game, the list should probably be emptied at that point.

A static collection needs a bound. Alliance ids, player ids and name lists can produce many keys in a long session, so I cap the list at twenty. A draft kept again is first removed and then appended, which leaves the list ordered by last use, and the entry at index 0 is the one to discard. A twenty-first destination pushes out the oldest and leaves the others alone. A list searched linearly is fine at that size and gives the ordering that a dictionary would not.

Blank text is not worth keeping, and it also carries meaning. If a draft is restored and the player deletes it and goes back, bringing it up again would be irritating. So going back always drops the old entry for the key first, and appends a new one only when the text has something other than whitespace. That is the same notion of empty that OnSendClicked applies before it sends. Names typed with no message are not kept, since the task concerns unsent text.

Forgetting after a send needs care because the API calls take a callback. The player can press Send and then Back before the answer arrives, and may even have opened the dialog for somebody else by then. Reading the field inside the callback could then drop the wrong draft. I copy the key into a local when Send is pressed and let each of the three send calls pass it to OnSent through a small lambda. The draft is dropped only when OnSent runs, so if that callback never comes, a draft kept on Back remains.

There is one more trap in that sequence. OnSent shows a toast and calls BackToPreDlg, while the sent text is still in the input. A late tap on Back during that moment would store the mail just sent as a draft. To avoid it, OnSent clears the dialog's own key when it matches the one that was sent, and keeping a draft does nothing without a key. The next OnOpen sets a new key, so this lasts only until then. The same check makes Back harmless on a dialog that was never opened.

I considered saving on every change of the input, which would also cover leaving by some way other than the Back button. It would mean a second handler to attach and clear, and a draft would exist even during an ordinary send. Back is the exit this class handles itself, so I hook in there. If the game closes the dialog by another path, the text is probably still lost as it is today, and that can be looked at separately.

Callers need no adjustment. The Parameter class keeps its fields, and the popups that pass only recipents still get those names and an empty text unless the player left something unsent for exactly that list. The signatures of OnSendClicked and OnBackBtnClicked stay as they are. OnSent gains an argument, but it is private to the class, and the three places that hand it to the API change along with it.

Tests should pin the round trip first: type names and text, go back, reopen with an equal parameter, and find both strings. Next, a different destination opens empty, an alliance mail restores its text while showing the names passed in, and blank text on Back forgets an earlier draft. A completed send should leave nothing behind, including when Back was pressed before the callback. Finally, a twenty-first draft should evict only the oldest. Since the list is static, each test should use its own destination or send what it kept.

@@ -2,7 +2,9 @@
  * Sends a mail by one of three routes chosen from its Parameter, checked in the order alliance,
  * moderator, named recipients. Named recipients are first resolved to uids through
  * ValidateRecipient, and the mail goes out only if every name resolves. Every successful send
- * shows a toast and returns to the previous dialog.
+ * shows a toast and returns to the previous dialog. Text left unsent when the player goes back is
+ * kept in memory for its destination and shown again when the dialog next opens for it; a
+ * successful send forgets it.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,22 @@
     public UIInput contentInput;
     public UIButton sendBtn;
 
+    /// <summary>Text the player left unsent, with the destination it was written for.</summary>
+    private class Draft
+    {
+        public string key;
+        public string recipients;
+        public string content;
+    }
+
+    private const int MAX_DRAFTS = 20;
+
+    // Ordered from the oldest to the latest kept. Static, so that a draft outlives the dialog.
+    private static readonly List<Draft> _drafts = new List<Draft>();
+
     private Parameter _param;
+    // Destination of the open mail; null before the first opening and once the mail is sent.
+    private string _draftKey;
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -40,16 +57,58 @@
         _param = orgParam as Parameter ?? new Parameter();
         if (titleLabel != null)
             titleLabel.text = Utils.XLAT(_param.allianceId > 0 ? "mail_uppercase_alliance_mail" : "mail_uppercase_compose");
+        string recipients = _param.recipents != null ? string.Join(";", _param.recipents.ToArray()) : string.Empty;
+        _draftKey = DraftKey(recipients);
+        Draft draft = _drafts.Find(kept => kept.key == _draftKey);
+        // Alliance and moderator mails are not sent by name, so they show the names passed in even
+        // when a draft is restored.
+        bool byNames = _param.allianceId <= 0 && _param.modUid <= 0;
         if (recipientsInput != null)
-            recipientsInput.value = _param.recipents != null ? string.Join(";", _param.recipents.ToArray()) : string.Empty;
+            recipientsInput.value = draft != null && byNames ? draft.recipients : recipients;
         if (contentInput != null)
-            contentInput.value = string.Empty;
+            contentInput.value = draft != null ? draft.content : string.Empty;
         if (sendBtn != null)
         {
             // The list is cleared first so reopening the dialog does not attach a second handler.
             sendBtn.onClick.Clear();
             sendBtn.onClick.Add(new EventDelegate(OnSendClicked));
         }
+    }
+
+    /// <summary>
+    /// Identifies the destination the dialog was opened for, in the order sending picks its route.
+    /// </summary>
+    string DraftKey(string recipients)
+    {
+        if (_param.allianceId > 0)
+            return "alliance:" + _param.allianceId;
+        if (_param.modUid > 0)
+            return "mod:" + _param.modUid;
+        return "names:" + recipients;
+    }
+
+    void KeepDraft()
+    {
+        if (_draftKey == null || contentInput == null)
+            return;
+        // The earlier draft goes in any case, so going back with blank text forgets it.
+        DropDraft(_draftKey);
+        string content = contentInput.value;
+        if (string.IsNullOrEmpty(content) || content.Trim().Length == 0)
+            return;
+        _drafts.Add(new Draft
+        {
+            key = _draftKey,
+            recipients = recipientsInput != null ? recipientsInput.value : string.Empty,
+            content = content
+        });
+        if (_drafts.Count > MAX_DRAFTS)
+            _drafts.RemoveAt(0);
+    }
+
+    static void DropDraft(string key)
+    {
+        _drafts.RemoveAll(kept => kept.key == key);
     }
 
     List<string> Recipients()
@@ -76,16 +135,18 @@
         if (IllegalWordsUtils.WarningIllegalWords(content))
             return;
         MailAPI api = PlayerData.inst.mail.API;
+        // Copied now, as the dialog may be open for another destination when the reply arrives.
+        string draftKey = _draftKey;
         // An alliance id takes precedence over a moderator uid, which in turn takes precedence
         // over typed names.
         if (_param.allianceId > 0)
         {
-            api.SendAllianceMail(_param.allianceId, content, OnSent);
+            api.SendAllianceMail(_param.allianceId, content, () => OnSent(draftKey));
             return;
         }
         if (_param.modUid > 0)
         {
-            api.SendModMail(_param.modUid, content, OnSent);
+            api.SendModMail(_param.modUid, content, () => OnSent(draftKey));
             return;
         }
         List<string> names = Recipients();
@@ -113,18 +174,23 @@
                 // under its name.
                 toUids.Add(Utils.TryParseLong(uids, name));
             }
-            api.SendMail(toUids, content, OnSent);
+            api.SendMail(toUids, content, () => OnSent(draftKey));
         });
     }
 
-    void OnSent()
+    void OnSent(string draftKey)
     {
+        DropDraft(draftKey);
+        // Without a key, a late tap on the back button does not keep the mail just sent.
+        if (_draftKey == draftKey)
+            _draftKey = null;
         UIManager.inst.toast.Show(Utils.XLAT("toast_mail_sent"));
         UIManager.inst.BackToPreDlg();
     }
 
     public void OnBackBtnClicked()
     {
+        KeepDraft();
         UIManager.inst.BackToPreDlg();
     }
 }
